Panning the minimap ignores the zoom level. The same drag moves the map by the same world distance whether it is fully zoomed out or fully zoomed in, so a close-up view races away from the pointer. The pan limit also applies only to the middle of the view, so a wide view can be pulled well past the scenery edge. Dragging should feel the same at every zoom level and keep today's speed when fully zoomed out. The view should stay within the scenery radius on each axis, including after zooming out near an edge.

SetDragPosition turns a drag into a world offset by multiplying it by _dragMovementSpeed and nothing else. The drag area passes the pointer delta divided by the screen width and height, so the input is a fraction of the screen, while the result is a fixed number of world units. Such a conversion can only suit one zoom level, because the amount of world shown by the camera changes with _height.

The numbers make this plain. At speed 100, a drag of 0.01 in x moves the offset by -1 today, whatever the height. Orthographic size is half the height of the view, so at a height of 80 the view is 160 units tall and that step is a small nudge. At a height of 5 the view is only 10 units tall, and the same hand movement shifts the map by a tenth of that. Relative to what the user sees, the close-up pans sixteen times as fast.

The limit has the same blind spot. The offset is clamped to plus or minus _maxOffSetPosition, which Init fills with the scenery radius, and that bounds the centre of the view rather than its edges. With a radius of 500, a height of 80 and a square camera, the offset can reach 500, so the view spans 420 to 580 and half of it lies beyond the radius. At a height of 5 the overshoot is just 5 units, which again shows that the missing factor is the zoom.

For the speed I scale by _height over _maxHeight. That ratio is 1 when fully zoomed out, so the inspector speed keeps the meaning it has there and nobody has to retune it. At heights of 5 and 80 the ratio is 0.0625, so the drag of 0.01 moves the offset by -0.0625 instead of -1, the same share of the view as at full zoom out. Deriving the speed entirely from the camera extents would also be consistent with zoom, but it would make _dragMovementSpeed meaningless and change how the fully zoomed out map feels.

For the limit I subtract half the visible extent from the radius on each axis. In z that is _height itself; in x it is _height times the camera aspect, since a wide minimap shows more world sideways. In the 500 and 80 example the offset now stops at 420, and the far edge of the view lands exactly on 500. I keep _maxOffSetPosition as the plain radius and work out the limits when they are needed, because a value stored in Init would be stale after the first zoom step. The limit stays per axis, as it is now, so a corner of the view can still lie outside a round scenery; changing that shape is a separate question.

A small scenery needs care. If the view is already larger than the radius, the subtraction goes negative and the two clamp bounds would swap, so I floor each limit at zero. The map then stays centred on that axis until the user zooms in. This is a visible change, since today such a map can still be dragged, but at that zoom the view already covers the radius on that axis and dragging would only bring in empty space.

Clamping only during a drag is not enough. Someone can zoom in, pan to the edge and then zoom out without dragging again. With radius 500 and a square view, an offset of 495 is fine at height 5, but one step of 3 takes the height to 8 and the limit to 492. ChangeHeight therefore has to clamp again after it settles the new height. Zooming in only loosens the limits, so running the clamp there too is harmless. The pulled-back offset is not remembered, so zooming in again does not return to the old spot, which I think is what a user expects.

I use the target _height for both calculations rather than the camera's current orthographic size. The camera probably eases toward that target, so there may be a brief mismatch during a zoom, but speed and limits agree with each other and settle on the right values.

The aspect is the one place where the pan code starts to depend on the camera. SetDragPosition and ChangeHeight do not touch _minimapCamera today, so a missing camera must not start throwing there. In that case I treat the view as square. The signature of SetDragPosition stays as it is, so the drag area calls it just as before.

Tests should pin down that a drag of 0.01 at full zoom out still gives -1 when there is room, and that the step shrinks in proportion at a lower height. They should also check that the limit is 420 in z for radius 500 and height 80, that x respects an aspect other than 1, that an oversized view stays centred, and that zooming out at the edge pulls the offset back. The comments that describe the old range and the old drag step also need to state the new rule.

@@ -69,9 +69,11 @@
 
         #region Drag Settings
 
+        [Tooltip("World units moved by a drag across the whole screen when fully zoomed out. It shrinks as the map zooms in.")]
         [SerializeField] Vector2 _dragMovementSpeed = new Vector2(100f, 100f);
         /// <summary>
-        /// Replaced by the scenery radius in Init, so the inspector value only matters before that.
+        /// How far from the scenery centre the view may reach in x and z. Replaced by the scenery
+        /// radius in Init, so the inspector value only matters before that.
         /// </summary>
         [SerializeField] Vector2 _maxOffSetPosition = new Vector2(1000, 1000);
         [SerializeField] Vector2 _hotSpot = Vector2.zero;
@@ -117,8 +119,8 @@
                 _dragArea.CursorIcon = _dragCursorIcon;
                 _dragArea.MiniMap = this;
 
-                // The radius limits both axes: a radius of 500 lets the offset range from -500 to
-                // 500 in x and z.
+                // The radius limits the edges of the view on both axes: with a radius of 500 and a
+                // height of 80, the offset in z ranges from -420 to 420.
                 _maxOffSetPosition = new Vector2(sceneryService.SceneryData.SceneryRadius, sceneryService.SceneryData.SceneryRadius);
                 SceneCentre = sceneryService.SceneryData.SceneryCentre;
                
@@ -155,12 +157,13 @@
         public void SetDragPosition(Vector3 pos)
         {
             // Drag y moves the offset along world z, and both directions are inverted; with speed
-            // 100, a drag of 0.01 in x moves the offset by -1.
-            _dragOffset.x += -pos.x * _dragMovementSpeed.x;
-            _dragOffset.z += -pos.y * _dragMovementSpeed.y;
-
-            _dragOffset.x = Mathf.Clamp(_dragOffset.x, -_maxOffSetPosition.x, _maxOffSetPosition.x);
-            _dragOffset.z = Mathf.Clamp(_dragOffset.z, -_maxOffSetPosition.y, _maxOffSetPosition.y);
+            // 100, a drag of 0.01 in x moves the offset by -1 when fully zoomed out and by -0.5 at
+            // half the maximum height.
+            float dragScale = GetDragScale();
+            _dragOffset.x += -pos.x * _dragMovementSpeed.x * dragScale;
+            _dragOffset.z += -pos.y * _dragMovementSpeed.y * dragScale;
+
+            ClampDragOffset();
         }
         #endregion
 
@@ -178,6 +181,38 @@
             _minimapCamera.nearClipPlane = 0.015f;
 
             MapCanvas.planeDistance = 0.1f;
+        }
+
+        //Drag speed relative to the zoom: 1 when fully zoomed out, smaller when zoomed in
+        float GetDragScale()
+        {
+            // With heights of 5 and 80, the closest zoom gives 0.0625, so a drag always moves the
+            // map by the same share of the view.
+            return _height / _maxHeight;
+        }
+
+        //How far the offset may go on each axis before the view leaves the scenery
+        Vector2 GetDragLimits()
+        {
+            // The orthographic size is half the height of the view; the aspect turns it into half
+            // the width. Without a camera the view is taken as square.
+            float halfHeight = _height;
+            float halfWidth = _height;
+            if (_minimapCamera != null)
+                halfWidth = _height * _minimapCamera.aspect;
+
+            // A view larger than the scenery leaves no room to drag, so the limit stops at zero.
+            return new Vector2(
+                Mathf.Max(0f, _maxOffSetPosition.x - halfWidth),
+                Mathf.Max(0f, _maxOffSetPosition.y - halfHeight));
+        }
+
+        //To keep the view inside the scenery at the current zoom
+        void ClampDragOffset()
+        {
+            Vector2 limits = GetDragLimits();
+            _dragOffset.x = Mathf.Clamp(_dragOffset.x, -limits.x, limits.x);
+            _dragOffset.z = Mathf.Clamp(_dragOffset.z, -limits.y, limits.y);
         }
 
         //To control the target position
@@ -216,6 +251,9 @@
                 else
                     _height = _minHeight;
             }
+
+            // Zooming out widens the view, so an offset near the edge may now be too large.
+            ClampDragOffset();
         }
 
         void OnZoomOut(InputEventData obj)
